Each entry in the tray menu is set up in two separate steps: it is created and stored in one list of statements, then added to the menu in another, with its name repeated in both. An entry can therefore be created but never shown, and the menu order has to be read from the second list alone. The tray tooltip is also put together in two places that must agree. Describe each menu entry once and build the tooltip text in one place. The menu's entries, order, labels and actions, and the tooltip itself, must stay exactly as they are.

InitTrayIcon builds the menu in two passes. First it fills _menuItems with new ToolStripMenuItem objects for MenuStatus, MenuStartStop, MenuConfigure, MenuDiagnose and MenuExit. Then it looks the same keys up again to append each item to the ContextMenuStrip. The elevation entry repeats the pattern on a smaller scale: it is stored under MenuElevate inside the using statement and fetched back by that key on the next line. Every entry thus carries its string key twice, in statements that nothing ties together.

The split has a practical cost. If I add an entry to the first group and forget the second, everything compiles, the item sits in _menuItems, and the user never sees it. A typo in the second group is worse, because the dictionary lookup throws while the tray icon is being set up. MenuExit shows how far apart the halves can drift: it is created beside the first four items but appended only at the very end, after the elevation entry. The order of the first group suggests a menu that is not the one on screen.

The tooltip has a smaller version of the same problem. The NotifyIcon initializer formats Strings.AppTitle with TokenAdmin or TokenUser, and the language switch formats the same three strings with the same "{0} ({1})" pattern. One reads a local isAdmin and the other reads Utils.IsAdmin, so they look different while meaning the same thing. Changing the wording in only one of them would make the tooltip depend on which ran last.

I want one helper, AddMenuItem, that creates the item, files it in _menuItems under its key and appends it to the strip. The order of the calls then is the order of the menu, and an item cannot be stored without being shown. It returns the item so that the status entry can still be disabled where it is declared. The image is an optional last parameter because only the elevation entry has one. A second helper, FormatTrayText, holds the tooltip format for both users of it.

I considered a table of entries walked by a loop, but the separators, the disabled status line and the elevation entry's image would all need special fields, which is more machinery than a handful of entries deserves. I also considered leaving out the text argument, since the language switch probably relabels items by key anyway. I keep it, because InitTrayIcon is public and today gives MenuConfigure, MenuDiagnose and MenuExit real labels by itself. Dropping them would make those labels depend on a later call.

Take MenuDiagnose as an example. At present one statement stores an item with the text Strings.MenuDiagnose, no image and the OnDiagnoseService handler, and a later one appends it after MenuConfigure. With the helper, a single call passes the same key, text and handler, the image defaults to null, and the item again lands right after MenuConfigure. For the tooltip, a user without admin rights gets AppTitle followed by TokenUser in parentheses from both places now, and gets the same from FormatTrayText.

A few details need care. The status entry has no handler, so the helper receives null for onClick, which the ToolStripMenuItem constructor accepts. The item is disabled just after being appended instead of just before, which makes no difference to what is drawn. The elevation call stays inside the using statement, because new Bitmap(src) has to run while the source image is alive; if that copy throws, nothing is stored or appended, as now. MenuExit now enters the dictionary last, which should not matter because the items are addressed by key. Program.cs only constructs the context and calls Setup, Cleanup, Repair and ShutDown on it, so no signature it relies on moves.

A test should pin the sequence on the strip: status, separator, start/stop, configure, diagnose, then a separator and exit at the end. It should check that the status item is disabled and that every value in _menuItems is also on the strip. For the tooltip, it is enough to compare the text right after InitTrayIcon with the text after switching to the same language.

@@ -425,25 +425,20 @@
 			_trayIcon = new NotifyIcon() {
 				ContextMenuStrip = new ContextMenuStrip(),
 				Icon = new Icon(typeof(CalrorexWindowsFramework), "Resources.CALROREXMain.ico"),
-                Text = string.Format("{0} ({1})", Strings.AppTitle, isAdmin ? Strings.TokenAdmin : Strings.TokenUser),
+				Text = FormatTrayText(),
 				Visible = true,
 			};
 			_trayIcon.MouseUp += OnTrayIconMouseUp;
 			_trayIcon.ContextMenuStrip.Opening += OnTrayIconMenuOpening;
 			
+			_trayIcon.ContextMenuStrip.Renderer = new NoDisabledHighlightRenderer();
+
 			// create dynamic menu items
-			_menuItems["MenuStatus"] = new ToolStripMenuItem("") { Enabled = false };
-			_menuItems["MenuStartStop"] = new ToolStripMenuItem("", null, OnStartStopService);
-			_menuItems["MenuConfigure"] = new ToolStripMenuItem(Strings.MenuConfigure, null, OnconfigureService);
-			_menuItems["MenuDiagnose"] = new ToolStripMenuItem(Strings.MenuDiagnose, null, OnDiagnoseService);
-			_menuItems["MenuExit"] = new ToolStripMenuItem(Strings.MenuExit, null, OnExit);
-
-			_trayIcon.ContextMenuStrip.Renderer = new NoDisabledHighlightRenderer();
-			_trayIcon.ContextMenuStrip.Items.Add(_menuItems["MenuStatus"]);
+			AddMenuItem("MenuStatus", "", null).Enabled = false;
 			_trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-			_trayIcon.ContextMenuStrip.Items.Add(_menuItems["MenuStartStop"]);
-			_trayIcon.ContextMenuStrip.Items.Add(_menuItems["MenuConfigure"]);
-			_trayIcon.ContextMenuStrip.Items.Add(_menuItems["MenuDiagnose"]);
+			AddMenuItem("MenuStartStop", "", OnStartStopService);
+			AddMenuItem("MenuConfigure", Strings.MenuConfigure, OnconfigureService);
+			AddMenuItem("MenuDiagnose", Strings.MenuDiagnose, OnDiagnoseService);
 
 			// The elevate item appears only for a non-admin user, on Windows major version 6 or
 			// later, and when AllowElevation is set.
@@ -456,8 +451,7 @@
 					// new Bitmap copies the decoded image, so the source image and the stream can
 					// be disposed while the menu keeps its own copy.
 					using (var src = Image.FromStream(img))
-						_menuItems["MenuElevate"] = new ToolStripMenuItem("", new Bitmap(src), OnRestartAsAdmin);
-					_trayIcon.ContextMenuStrip.Items.Add(_menuItems["MenuElevate"]);
+						AddMenuItem("MenuElevate", "", OnRestartAsAdmin, new Bitmap(src));
 				}
 				finally
 				{
@@ -466,7 +460,30 @@
 			}
 
 			_trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-			_trayIcon.ContextMenuStrip.Items.Add(_menuItems["MenuExit"]);
+			AddMenuItem("MenuExit", Strings.MenuExit, OnExit);
+		}
+
+
+		/// <summary>
+		/// Creates a menu item, stores it in _menuItems under the given key and appends it to the
+		/// tray menu, so the order of the calls is the order of the menu.
+		/// </summary>
+		private ToolStripMenuItem AddMenuItem(string key, string text, EventHandler onClick, Image image = null)
+		{
+			var item = new ToolStripMenuItem(text, image, onClick);
+			_menuItems[key] = item;
+			_trayIcon.ContextMenuStrip.Items.Add(item);
+			return item;
+		}
+
+
+		/// <summary>
+		/// The tray icon's tooltip: the application title followed by the kind of user token.
+		/// </summary>
+		private static string FormatTrayText()
+		{
+			return string.Format("{0} ({1})", Strings.AppTitle,
+				Utils.IsAdmin ? Strings.TokenAdmin : Strings.TokenUser);
 		}
 
 
@@ -488,7 +505,7 @@
             }
             rm.ReleaseAllResources();
 
-			_trayIcon.Text = string.Format("{0} ({1})", Strings.AppTitle, (Utils.IsAdmin ? Strings.TokenAdmin : Strings.TokenUser));
+			_trayIcon.Text = FormatTrayText();
 		}
 
 
